In the window for dismissing idols, a single press of confirm dismisses every picked idol at once and closes the window. One stray tap can therefore cost the player several idols, with no chance to check the picks. Confirm should first tell the player how many idols are about to be dismissed, and dismiss them only when it is pressed again. An accidental double tap must not count as that second press, and changing the picks in between must make the window ask afresh. Pressing confirm with nothing picked should still show today's notice.

Today the confirm handler has one guard, the notice shown when nothing is picked. Past that guard it goes straight into the loop that hands each entry of _fireIdolDatas to educationData.fireIdol. The picks are harmless until then, because they live only in this window's lists, but the step from harmless to dismissed is a single press. The window exists to pick several idols at once, so a mistaken press costs more the longer the pick list is. Nothing in the handler offers a way back once the loop has run.

I want the first press to ask and a later press to act. The window already has a way to speak to the player: showNoticeInformationNodeByString with a text from LocalizedUtils.Format, as used for the empty case. Reusing it keeps the question in the same style and needs no new layout. A separate dialog with its own yes and no buttons would be the heavier alternative, but it needs interface resources that this class alone cannot supply. A remembered "already asked" state is enough.

That state has to belong to a particular set of picks. If the player is told about two idols, then adds a third and presses confirm, the earlier answer no longer covers what would happen. Every click that moves an idol between the lists ends in reloadIdol, so clearing the state there covers both directions with one line. It also means an emptied pick list cannot keep an old question alive: the last removal clears it, and the next confirm meets the empty notice as before.

A plain flag would still fail for the commonest accident, a double tap, since its second half would arrive as the confirmation. So I also record when the question was asked and ignore presses that come less than half a second later. I take the time from Time.unscaledTime because the base class is called PauseWindow, and the game's time scale is probably zero while it is open; scaled time could then stand still and the second press would never be accepted. An ignored press does not move the recorded time, so a player who presses slightly too soon only has to press again.

Take three picked idols and a confirm press at 10.0 seconds. Under the present lines all three are dismissed at that press. Under the new lines that press shows the notice ending in "(3)" and returns. A press at 10.2 is 0.2 seconds after the question and does nothing; one at 10.6 is past the half second and runs the loop over the same three idols. If the player instead moves one idol back after the question, the press at 10.6 asks again, this time with "(2)".

I leave the question without an upper time limit. As long as the picks are unchanged, the count the player was given is still right, and an expiry would only make a slow reader answer twice. Continuous hammering on the button for more than half a second does get through; the delay is aimed at a double tap and not at that.

The count is appended to the localized text instead of being placed inside it with a placeholder. The existing call passes LocalizedUtils.Format a single string, and I do not want to rely on how it treats braces. The new sentence probably needs an entry in the translation data for other languages, which should be checked, along with what the helper returns for a text it does not know. The comments saying that confirm dismisses the picks also have to change, since that is now true only of the second press.

A test should pin down that one press with picks dismisses nobody, that a press inside the half second is ignored, that a later one dismisses exactly the picked idols, and that moving an idol either way between presses brings the question back with the new count. It should also check that an empty pick list still gives the old notice on every press and never starts the question.

@@ -1,9 +1,10 @@
 /*
  * Lets the player pick idle idols to dismiss by moving them between two lists. idolList shows the
  * candidates in _idolDatas, and list shows the picks in _fireIdolDatas. Clicking an entry moves
- * its idol to the other list, and reloadIdol then re-sorts and resizes both lists. Confirm
- * dismisses every picked idol through educationData and closes, or shows a notice when nothing is
- * picked.
+ * its idol to the other list, and reloadIdol then re-sorts and resizes both lists. The first press
+ * of confirm only tells the player how many idols would be dismissed. A second press dismisses
+ * every picked idol through educationData and closes. Changing the picks in between makes confirm
+ * ask again. When nothing is picked, confirm just shows a notice.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
     List<IdolData> _idolDatas;
     List<IdolData> _fireIdolDatas;
     int _fireIdolCount;
+
+    // Seconds that must pass after the question before another press counts as the answer, so a
+    // double tap does not dismiss anyone.
+    const float ConfirmMinDelay = 0.5f;
+    // True once the player has been asked about the current picks.
+    bool _confirmPending;
+    // Unscaled time at which the player was asked.
+    float _confirmAskTime;
 	
 	public FireIdolWindow()
 	{
@@ -63,8 +72,22 @@
             Global.Instance.showNoticeInformationNodeByString(LocalizedUtils.Format("至少选中一名艺人"), Vector2.zero);
             return;
         }
-        // Idols are dismissed only on confirm; until then the picks exist only in this window's
-        // lists.
+        // The first press only asks, naming the number of idols that would be dismissed.
+        if (!_confirmPending)
+        {
+            _confirmPending = true;
+            _confirmAskTime = Time.unscaledTime;
+            string notice = LocalizedUtils.Format("再次点击确认将解雇所选艺人");
+            Global.Instance.showNoticeInformationNodeByString(notice + " (" + _fireIdolDatas.Count + ")", Vector2.zero);
+            return;
+        }
+        // Unscaled time keeps running even if the game is paused behind this window.
+        if (Time.unscaledTime - _confirmAskTime < ConfirmMinDelay)
+        {
+            return;
+        }
+        // Idols are dismissed only on the second press; until then the picks exist only in this
+        // window's lists.
         foreach (IdolData data in _fireIdolDatas) {
             educationData.fireIdol(data);
         }
@@ -114,6 +137,9 @@
 
     void reloadIdol()
     {
+        // Every change of the picks ends up here, so a question already asked no longer matches
+        // them and confirm has to ask again.
+        _confirmPending = false;
         // Only candidates are sorted by id; picks stay in the order they were clicked.
         _idolDatas.Sort((IdolData x, IdolData y) =>
         {
